AddAxis accepts axes that cannot sensibly be added. An axis that already sits inside this Axes element is silently duplicated in the XML. An axis whose node is not an Axis node is written into the XML but never appears in the Axis collection. Either way the configuration goes wrong without any sign of it.

AddAxis should refuse both inputs with an ArgumentException that says what is wrong, and leave the XML and the current Axis collection untouched. New axes, and axes that belong to a different configuration, must be accepted as they are today.

AddAxis currently does two things: it sets the axis field to null, then passes axisToAdd.ToXElement() to this.element.Add. It never looks at the node it receives. Two kinds of argument therefore go through without complaint although the result is not what a caller could want, and both come from how LINQ to XML behaves.

The first is an axis that is already in place. XElement.Add does not move a node that has a parent; it clones it and appends the clone. If a caller takes an entry from the Axis collection and hands it back to AddAxis, or calls AddAxis twice with the same new object, the XML ends up with two equal Axis nodes. The object the caller holds stays tied to the first, so later changes through it never reach the second. Lookups elsewhere make this harder to notice: MMAxisAdapterFile finds a drive with FirstOrDefault on the ID, which stops at the first match, while its foreach over Axes.Axis visits both.

The second is a node with the wrong name. The collection is built from this.element.Descendants("Axis"), which matches that exact name with no namespace. A node called Drive, or an Axis node in some namespace, is appended to the XML and then left out of the collection. The axis looks added and is saved with the rest, yet nobody reading through Axis can find it. The name test in AddAxis has to agree with the name the reader queries, so I want both to use a single constant, AxisNodeName, instead of two literals that could drift apart.

For the repeated axis I considered returning quietly. That would hide a caller's mistake, and a caller who expected a second, independent axis would get nothing and no explanation. Throwing is clearer, and ArgumentException fits both cases because the fault lies in the argument. I also considered rejecting every node that has a parent, which is simpler, but it would break copying an axis from one configuration into another. That works today through the same cloning and is a reasonable thing to do, so the test has to be narrower: only a node that has this.element among its ancestors is refused. The caller's object stays tied to the other tree in that case, which is worth stating in the remarks.

Using Ancestors instead of comparing node.Parent matters because Descendants picks up Axis nodes at any depth. An entry from the collection may sit below an intermediate node, and a parent comparison would miss it. Contains compares XElement instances by reference, which is what I need: two separate axes with identical content are not the same axis, and I have no intention of judging duplicates by content or ID here.

Order matters too. Today the snapshot is dropped before the argument is even touched. With checks that can throw, I fetch the node and validate it first, and only then clear the field and append. A refused call then leaves both the XML and the cached collection exactly as they were. A null argument still fails on the ToXElement call as it does now, but before the snapshot is cleared; I leave the exception itself alone. The comment on the axis field should say that a rejection keeps the snapshot.

Take an Axes element with one Axis child and call AddAxis(axes.Axis[0]). At present the element ends up with two Axis nodes and axes.Axis.Count becomes 2. With the checks, the node's ancestors include this.element, so an ArgumentException is thrown and the count remains 1. Now take an axis wrapping a node named Drive. At present the element gains a Drive child while the count stays 1; afterwards the call throws, naming Axis and Drive in the message, and no child is appended. A new, unattached Axis node raises the count from 1 to 2 both before and after.

One assumption still has to be checked: that ToXElement on the axis class returns the node it wraps, as it does for this class. If it built a fresh element on every call, the ancestor test would never match and the repeated axis would still slip in. It is probably the wrapped node, since the class is constructed from one. The same check should confirm that axes created from scratch use the name Axis.

Tests should pin down both refusals, including an axis nested deeper than a direct child and the same new axis added twice. After each refusal they should assert that the XML is unchanged and that Axis returns the same collection instance as before. Two positive cases belong beside them: a new axis is appended, and an axis taken from another Axes element is copied while its source keeps its own node.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -11,12 +12,17 @@
     public class MMAxisAdapterAxesElement
     {
         /// <summary>
+        /// The name of the nodes that make up the Axis collection. AddAxis accepts no other name, as
+        /// such a node would be stored but never found again.
+        /// </summary>
+        private const string AxisNodeName = "Axis";
+        /// <summary>
         /// Wraps the Axes node in place. Added axes go straight into this element.
         /// </summary>
         private readonly XElement element;
         /// <summary>
         /// A lazily built snapshot of the Axis nodes. It is cleared whenever axes are added through
-        /// AddAxis.
+        /// AddAxis, and kept as it is when AddAxis rejects its argument.
         /// </summary>
         private ReadOnlyCollection<MMAxisAdapterAxisElement> axis;
 
@@ -52,7 +58,7 @@
                     // Uses Descendants, so Axis nodes at any depth are included, not only direct
                     // children. Nodes added to the XML by other means are not seen until the cache
                     // is cleared.
-                    foreach (var node in this.element.Descendants("Axis"))
+                    foreach (var node in this.element.Descendants(AxisNodeName))
                     {
                         if (node != null)
                         {
@@ -69,14 +75,45 @@
 
         /// <summary>
         /// Adds the given axis element to the axes element.
-        /// This resets any caches for Axis list.
+        /// This resets any caches for Axis list, unless the axis is rejected.
         /// </summary>
+        /// <remarks>
+        /// An axis that belongs to another XML tree is copied. The given instance then stays tied to
+        /// that other tree, and the copy is available through <see cref="Axis"/>.
+        /// </remarks>
         /// <param name="axisToAdd">The axis to add.</param>
+        /// <exception cref="ArgumentException">
+        /// The axis does not wrap an Axis node, or it is already part of this axes element.
+        /// </exception>
         public void AddAxis(MMAxisAdapterAxisElement axisToAdd)
         {
+            // The argument must not be null, since ToXElement is called on it directly.
+            var node = axisToAdd.ToXElement();
+            this.CheckCanAdd(node);
+
             this.axis = null; // need to requery as we are about to add to the list of axis nodes
-            // The argument must not be null, since ToXElement is called on it directly.
-            this.element.Add(axisToAdd.ToXElement());
+            this.element.Add(node);
+        }
+
+        /// <summary>
+        /// Throws if the node given to AddAxis cannot be added to the axes element.
+        /// </summary>
+        /// <param name="node">The node of the axis to add.</param>
+        private void CheckCanAdd(XElement node)
+        {
+            if (node.Name != AxisNodeName)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected an {0} node but got {1}.", AxisNodeName, node.Name),
+                    "axisToAdd");
+            }
+
+            // XElement.Add clones a node that already has a parent, which would leave a duplicate
+            // here. All ancestors are checked because Axis nodes may sit at any depth.
+            if (node.Ancestors().Contains(this.element))
+            {
+                throw new ArgumentException("The axis is already part of this axes element.", "axisToAdd");
+            }
         }
     }
 }
